The mouse-over text for this stat shows only a combined score over the number of all-in hands, with split pots folded in as half wins. Very different records can therefore read exactly the same. Once there are hands to report, the text should also say how many were won, split and lost, so a player can see what the score is made of. The existing score should stay as it is.

MouseOverText currently builds one string from Cnt1 plus half of Cnt2, a slash, and Denom. That is the right score for the stat, since a split pot is worth half a win, but the sum discards the makeup of the result. Three wins, one split and three losses give "Races Won: 3.5/7", and so do two wins, three splits and two losses. The counters already hold what is needed to tell these apart; the text simply never shows it.

I want to keep the score at the front exactly as it reads now and put the breakdown after it in parentheses. The first example then becomes "Races Won: 3.5/7 (3 won, 1 split, 3 lost)" and the second "Races Won: 3.5/7 (2 won, 3 split, 2 lost)". Replacing the score with the three counts would be shorter, but the score over Denom is also what Value is based on, so a reader should still find it there. I keep everything on one line because I would have to check whether the tooltip display copes with line breaks.

Losses need no counter of their own. Every qualifying hand goes into Denom and then counts as a split, a win or neither, so the losses are what remains after taking wins and splits from Denom. A fourth counter would be one more thing to keep in step with the others for a number that already follows from them.

The subtraction does make read order matter. The counters change through Interlocked increments, which suggests that hands may be processed on several threads, possibly while the text is being built. Denom goes up before the outcome is recorded, so if I read it first and the win count afterwards, a hand finishing in between could push the losses below zero. Reading wins and splits first and Denom last, with volatile reads so that the order holds, rules that out. The worst remaining case is a hand still in progress appearing briefly as a loss, which the next read corrects. Taking each counter once into a local also means the score and the breakdown in one string come from the same numbers. The comment at the top should record this order, because the text now relies on it.

With no qualifying hands, the text is "Races Won: 0/0" today, and I leave it at that, since three zeros would tell the player nothing. A test should pin that empty text, the two examples that share a score, and a record made up only of losses: two lost hands should give "Races Won: 0/2 (0 won, 0 split, 2 lost)". Anything that parses this text, rather than displaying it, would notice the longer string; that is unlikely for a mouse-over, but still has to be checked.

@@ -2,7 +2,10 @@
  * Measures how often a player won the pot after going all in with a known equity, with a split pot
  * worth half a win. ProcessPlayerHand skips hands with no all-in street or an equity of -1000.
  * Every other hand counts in Denom and then as a split, a win, or neither. Value and MouseOverText
- * both use Cnt1 + Cnt2 / 2 over Denom. The counters change only through Interlocked increments.
+ * both use Cnt1 + Cnt2 / 2 over Denom. Once there are hands, MouseOverText also lists the wins,
+ * splits and losses, where the losses are what remains of Denom after the other two.
+ * The counters change only through Interlocked increments, and Denom always goes up before Cnt1 or
+ * Cnt2; MouseOverText relies on that order.
  */
 using SelvoLio.HM3;
 using System.ComponentModel;
@@ -80,7 +83,26 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Races Won: " + ((Cnt1 + (Cnt2 / 2.0m)).ToString() + "/" + Denom.ToString()); }
+            get
+            {
+                // Denom is read last: a hand is added to it before it is added to Cnt1 or Cnt2, so
+                // the losses computed below cannot come out negative while hands are processed.
+                int wins = Volatile.Read(ref Cnt1);
+                int splits = Volatile.Read(ref Cnt2);
+                int hands = Volatile.Read(ref Denom);
+
+                string score = "Races Won: " + (wins + (splits / 2.0m)).ToString() + "/" + hands.ToString();
+                if (hands == 0)
+                {
+                    // nothing to break down yet
+                    return score;
+                }
+
+                int losses = hands - wins - splits;
+                return score + " (" + wins.ToString() + " won, "
+                    + splits.ToString() + " split, "
+                    + losses.ToString() + " lost)";
+            }
         }
         public override object Value
         {
